A review request should count as answered only when the player answers it. Today the message is withdrawn through the same consume call when reviews are disabled or the prompt is answered elsewhere, and the consume handler always records OK and dismisses the current popup, without checking why it runs. A withdrawal can therefore store an answer nobody gave and close an unrelated popup. Withdrawing should record nothing and leave popups alone. Consuming the registered message should still record OK and dismiss the popup, but only once if consumed again while that response is pending. A message registered before startup finishes must stay answerable.

The review message can leave the manager for two quite different reasons. Either the player consumes it, which means they agreed, or the game takes it back because asking for reviews has been disabled or because the prompt has already been answered. The present code treats both as the same event. The disabled branch and HandleUserRespondToPrompt each call MessageManager.Instance.ConsumeMessage(m_data), and only afterwards set m_data to null.

HandleConsume has no way of telling these cases apart. It waits one frame, passes AskForReviewResponse.OK to AskForReview.Instance.HandleUserResponse and then dismisses the current popup. It receives a MessageData argument but never looks at it. ConsumeMessage most likely runs this handler for whatever message it is given, so a withdrawal follows the same route as a tap. That link sits in the manager and is worth confirming, but the handler ought to be safe either way.

Take a registered message A and suppose asking for reviews is switched off. Under the present lines ConsumeMessage receives A, the handler runs with data equal to A, and one frame later OK is recorded under ASK_FOR_REVIEW_MESSAGE. The player has said nothing. DismissCurrentPopup then closes whatever popup is current at that moment, which need not have anything to do with reviews.

The answered-elsewhere case is arguably worse. If the player responds to the prompt with something other than OK, HandleUserRespondToPrompt withdraws A, and the handler can follow that response with an OK of its own. Even a genuine OK given through the message is affected: recording it probably raises OnUserRespondToPrompt, which consumes A a second time while m_data still refers to it, so the same answer can be recorded again one frame later.

The natural marker for the difference is already here: m_data holds the message that is currently registered. If a withdrawal clears that field before it calls ConsumeMessage, then the handler can compare its argument with the field. A match means the message is live and somebody consumed it; a mismatch means we took it back ourselves. I want that order in a single method, WithdrawMessage, used by both withdrawal paths, because the ordering is the whole point and two copies could easily drift apart.

I considered detaching the consume callback from the message before withdrawing it. That would depend on the manager tolerating a missing callback, which I would have to check, and it would alter an object the manager may still be using. A separate flag meaning that a withdrawal is in progress is weaker still: if the manager starts the handler later instead of inside the call, the flag has already been reset. Comparing against m_data works in both situations, since the field stays cleared.

The comparison has to come before the one-frame wait, not after it. Suppose the player consumes A and reviews are disabled during that frame. A check after the wait would find m_data empty and throw away a real answer. With the check first, the consumption is accepted while A is still registered, and what happens to the registration during the wait does not undo it.

The wait also leaves a small window in which A could be consumed twice and accepted twice, because it is still registered. I keep the message whose answer is pending in m_respondingData and ignore another consumption of the same one. The field is cleared as soon as the frame has passed, before the response is recorded, so it never outlives a completed wait. If the coroutine were stopped in the middle of that frame, A would stay marked; I accept that, as it affects only that one message object and not a later one.

Under the new lines the first example ends quietly. Withdrawal sets m_data to null and consumes A, the handler finds that A does not match null, and it stops before recording or dismissing anything. When the player consumes A, the handler finds a match, waits, records OK once and dismisses the popup. If recording raises the event, WithdrawMessage still passes A to ConsumeMessage, as happens today, so any cleanup the manager does there still takes place, but the nested handler run finds no match and ends.

Relying on m_data makes its accuracy more important, and that exposes Start. It sets the field to null before subscribing, yet the pause callback may get through and register a message before Start runs. At present that merely loses track of the message. With the new comparison, a forgotten message would be ignored when the player consumes it. The field begins as null anyway, so the assignment has no useful job and should go.

TryShowMessage already does more than its name says, since its second branch withdraws. I rename it RefreshMessage and give it a summary that covers both directions; it is private, and the pause path and the enabled-state handler simply call it by the new name. The builders that assign m_messagePrefab on this component are untouched, because that serialized field keeps its name and purpose.

Tests should pin down the boundary between answering and withdrawing. Disabling reviews with a message registered should produce no recorded response and leave an open popup in place, and answering the prompt elsewhere should leave that answer as the only one. Consuming the message should give exactly one OK after one frame, including when it is consumed twice before the frame passes or withdrawn during it. One more case should register a message before Start and show that it can still be answered. It is also worth checking by hand that a prompt answered elsewhere closes itself, since the withdrawal no longer dismisses anything on its behalf.

@@ -6,20 +6,27 @@
 /// Ask for review message handler.
 /// This only attempts to show the message every application pause from background to foreground and
 /// every time a message is triggered again from handleExtraAction events.
+/// A response is recorded only when the player consumes the registered message. Withdrawing the
+/// message, because asking for reviews is disabled or the prompt was answered elsewhere, records
+/// nothing and leaves the current popup alone.
 /// </summary>
 public class AskForReviewMessageHandler : MonoBehaviour
 {
     [SerializeField]
     private GameObject m_messagePrefab;
 
+    // The message that is currently registered, or null when there is none.
     private MessageData m_data;
+
+    // The message whose response is waiting to be recorded, or null when there is none.
+    private MessageData m_respondingData;
 
     /// <summary>
     /// Start this instance.
     /// </summary>
     private void Start()
     {
-        m_data = null;
+        // m_data is not reset here, because the pause event may already have registered a message.
         AskForReview.Instance.OnUserRespondToPrompt += HandleUserRespondToPrompt;
         AskForReview.Instance.OnEnabledStateChanged += HandleAskForReviewEnabledStateChange;
     }
@@ -39,11 +46,14 @@
 
         if (paused == false)
         {
-            TryShowMessage();
+            RefreshMessage();
         }
     }
 
-    private void TryShowMessage()
+    /// <summary>
+    /// Registers or withdraws the message to match the current state of asking for reviews.
+    /// </summary>
+    private void RefreshMessage()
     {
         // At most one review message is registered at a time; it is withdrawn once asking for
         // reviews is disabled.
@@ -57,18 +67,47 @@
         }
         else if (m_data != null && AskForReview.Instance.GetIsEnabled() == false)
         {
-            MessageManager.Instance.ConsumeMessage(m_data);
-            m_data = null;
+            WithdrawMessage();
         }
     }
 
     /// <summary>
+    /// Withdraws the registered message, if there is one, without recording a response for it.
+    /// </summary>
+    private void WithdrawMessage()
+    {
+        if (m_data == null)
+        {
+            return;
+        }
+
+        // Cleared before the message is consumed, so that HandleConsume can tell a withdrawal from
+        // the player consuming the message.
+        MessageData withdrawnData = m_data;
+        m_data = null;
+        MessageManager.Instance.ConsumeMessage(withdrawnData);
+    }
+
+    /// <summary>
     /// Handles the consume message data.
+    /// Only the message that is still registered counts as answered by the player.
     /// </summary>
     private IEnumerator HandleConsume(MessageData data)
     {
-        // Yields one frame before the response is recorded and the popup is dismissed.
+        // A message that is no longer registered was withdrawn, and one that is already being
+        // responded to needs no second response.
+        if (data != m_data || data == m_respondingData)
+        {
+            yield break;
+        }
+
+        m_respondingData = data;
+
+        // Yields one frame before the response is recorded and the popup is dismissed. The response
+        // stands even if the message is withdrawn during that frame.
         yield return null;
+
+        m_respondingData = null;
 
         AskForReview.Instance.HandleUserResponse(AskForReviewResponse.OK, @"ASK_FOR_REVIEW_MESSAGE");
         UIPopupManager.Instance.DismissCurrentPopup();
@@ -79,11 +118,7 @@
     /// </summary>
     private void HandleUserRespondToPrompt()
     {
-        if (m_data != null)
-        {
-            MessageManager.Instance.ConsumeMessage(m_data);
-            m_data = null;
-        }
+        WithdrawMessage();
     }
 
     /// <summary>
@@ -91,7 +126,7 @@
     /// </summary>
     private void HandleAskForReviewEnabledStateChange()
     {
-        TryShowMessage();
+        RefreshMessage();
     }
 
     private void OnDestroy()
